Listener discovery loses listener definitions that do not use TCP. An LU 6.2, NetBIOS or SPX listener has no port or IP address, yet discovery requires both, so such a listener never reaches the result, even while it is running. These listeners should be returned with their name, description and running state, with port 0 and no IP address. TCP listeners must be reported exactly as they are today.

The ListenerInfo initializer reads MQIACH_PORT and MQCACH_IP_ADDRESS from every response, whatever transport the definition uses. Both attributes only have meaning for TCP. A definition for LU 6.2, NetBIOS or SPX probably comes back without them, and GetIntParameterValue has no way to return "absent" as an int, so it throws when the parameter is missing. The exception leaves the initializer, and no ListenerInfo is produced for that response. The loop probably treats this as one malformed definition and goes on, so the caller just gets a shorter list.

The listener type is already stated in the response by MQIACH_XMIT_PROTOCOL_TYPE, so I want to decide on that value instead of reacting to a failed read. Wrapping the port read in a try/catch would also keep the listener, but it would hide a TCP definition whose port really is unreadable and report it with a false port 0. The `?.Trim()` on the IP address does not solve the problem either: it only helps if the getter returns null, and the port is read before it anyway. A small private helper, GetTcpEndpoint, can check the transport and return port and address together, which leaves the initializer simple.

Take a TCP listener on port 1414 with the address "10.0.0.5" padded with blanks. Today it gives Port 1414 and IPAddress "10.0.0.5". With the helper, the transport equals MQXPT_TCP, the same two reads run with the same trim, and the result is identical. Now take an LU 6.2 listener named "LU62.LISTENER" whose response has no port. Today the MQIACH_PORT read throws and the entry is lost. With the helper, the transport differs from MQXPT_TCP, so it returns 0 and null without touching either parameter. The initializer then completes with the name, the description and an IsRunning value taken from listenerStatus as before.

Callers will notice that the list can now hold entries with Port 0 and a null IPAddress. IBMMQMonitorDataCollector calls GetListenersAsync, and it still has to be checked that nothing behind it takes the port as a usable number or dereferences the address. I prefer 0 to a change in the type of Port, because the model is probably used elsewhere and 0 is not a port a listener can be reached on. The new code also relies on the transport type being present in each response. The queue manager should supply it for every listener definition, but this is worth confirming against a real one.

A test should pin down three cases: a TCP response keeps its port and trimmed address, a non-TCP response without either parameter yields 0 and null, and a TCP response without a port still fails instead of being reported with port 0. The last case matters because it separates a transport that has no port from a response that is damaged.

@@ -106,11 +106,14 @@
                         // Determine listener status
                         listenerStatusMap.TryGetValue(listenerName, out int listenerStatus);
 
+                        // Only TCP listeners have a port and IP address; others get 0 and null
+                        (int port, string? ipAddress) = GetTcpEndpoint(response);
+
                         ListenerInfo listenerInfo = new()
                         {
                             Name = listenerName,
-                            Port = response.GetIntParameterValue(MQConstants.MQIACH_PORT),
-                            IPAddress = response.GetStringParameterValue(MQConstants.MQCACH_IP_ADDRESS)?.Trim(),
+                            Port = port,
+                            IPAddress = ipAddress,
                             Description = response.GetStringParameterValue(MQConstants.MQCACH_LISTENER_DESC)?.Trim(),
                             IsRunning = (listenerStatus == (int)MQConstants.MQSVC_STATUS_RUNNING)
                         };
@@ -223,4 +226,25 @@
         // The map holds whatever was gathered: full on success, empty whenever Send threw.
         return statusMap;
     }
+
+    /// <summary>
+    /// Get port and IP address of a listener definition (0 and null for non-TCP transports)
+    /// </summary>
+    private static (int Port, string? IPAddress) GetTcpEndpoint(PCFMessage response)
+    {
+        // LU 6.2, NetBIOS and SPX definitions carry no port or IP address, and reading a
+        // parameter the response does not hold would throw and lose the whole listener.
+        int transportType = response.GetIntParameterValue(MQConstants.MQIACH_XMIT_PROTOCOL_TYPE);
+
+        if (transportType != MQConstants.MQXPT_TCP)
+        {
+            return (0, null);
+        }
+
+        // A TCP definition without a port is malformed, so that read is still allowed to throw.
+        int port = response.GetIntParameterValue(MQConstants.MQIACH_PORT);
+        string? ipAddress = response.GetStringParameterValue(MQConstants.MQCACH_IP_ADDRESS)?.Trim();
+
+        return (port, ipAddress);
+    }
 }
